When a Bitrate picks its own unit for display, it only ever picks byte units, from B/s up to GB/s. Connection speeds are usually quoted in bits, so a caller who wants that has to choose the unit by hand for every value. Let callers ask for the automatic text in decimal bit units as well. All text produced today must stay exactly as it is.

The automatic text form takes only a format provider. It compares the stored bytes per second with 1000, 1000000 and 1000000000 and passes "B", "KB", "MB" or "GB" to the overload that takes a number of decimals and a unit. Nothing in that choice can be steered towards bits. A caller who wants a network-style figure has to repeat the same ladder of thresholds, and has to remember to run it on the bit value and not on the byte value.

I want the choice between bits and bytes to be an extra argument on an overload of the automatic form, with the existing one-argument form delegating to it and asking for bytes. Switching the default to bits is not an option: the store info class builds its buffer text by calling ToString() and trimming '/' and 's' off the end, which works for "MB/s" but would leave "Mbp" from "Mbps". A second, separate method with its own ladder would also work, but then the thresholds and the two-decimal setting would live in two places. With one ladder, only the compared number and the last letter of the unit differ.

The compared number matters. If I kept testing the bytes and only changed the letter, 500 bytes per second would stay in the lowest branch and read as 4000 bps. Testing bps moves it to the kilobit branch, so it reads "4 Kbps". For 2,500,000 bytes per second, the present code gives "2.5 MB/s" and still does through the one-argument form; asking for bits compares 20,000,000, lands in the "Mb" branch and gives "20 Mbps". This relies on the unit overload reading a lower-case final "b" as bits, which it probably does already but is worth confirming with a test.

The edge cases carry over. A negative rate is below 1000 in either scale, so it stays in the lowest branch, as bps or B/s. NaN fails every comparison and reaches the giga branch, where the unit overload returns "?" as the present comment says. Rounding just under a threshold also behaves as it does today: a value slightly below 1000 can round up and show as 1000 in the smaller unit. I leave that alone, because changing it would alter existing byte texts. The overview comment speaks only of a decimal byte unit being picked, so it has to mention bits too.

Tests should pin the bit thresholds with an invariant culture: 125 bytes per second is exactly 1000 bits and should read "1 Kbps", while 100 should read "800 bps". They should also cover one value each in the megabit and gigabit ranges, a negative rate and NaN. A parallel set should check that the one-argument form still gives "125 B/s" and "2.5 MB/s", since existing callers depend on it.

@@ -3,9 +3,9 @@
  * units in both decimal (1000-based) and binary (1024-based) scales. Each unit property reads by
  * dividing the stored value by a fixed factor and writes by multiplying by it, so every setter
  * replaces the whole rate. Arithmetic, equality, ordering and hashing all work on the stored byte
- * value alone. The text forms either pick a decimal byte unit from the size of the value or format
- * in a unit the caller names, and because the struct is a DataContract the byte value is what gets
- * serialized.
+ * value alone. The text forms either pick a decimal unit from the size of the value, in bytes
+ * unless the caller asks for bits, or format in a unit the caller names, and because the struct is
+ * a DataContract the byte value is what gets serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,25 +165,38 @@
         }
         public string ToString(IFormatProvider formatProvider)
         {
+            return this.ToString(formatProvider, false);
+        }
+        /// <summary>
+        /// Picks the unit from the size of the rate: bps to Gbps when useBits is true, B/s to GB/s
+        /// otherwise.
+        /// </summary>
+        public string ToString(IFormatProvider formatProvider, bool useBits)
+        {
+            // The thresholds apply to the number in the requested scale, so 500 B/s is 4000 bps
+            // and prints as "4 Kbps" in bits.
+            float rate = useBits ? this.bps : this.bytes;
+            string suffix = useBits ? "b" : "B";
             string result;
-            // Chooses a decimal byte unit by magnitude. For example, 2,500,000 B/s fails the first
-            // two tests and prints as "2.5 MB/s". Negative rates fall into the B/s branch, and NaN
-            // fails every test and reaches the GB/s branch, where the overload below returns "?".
-            if (this.bytes < 1000)
-            {
-                result = this.ToString(formatProvider, 2, "B");
-            }
-            else if (this.bytes < 1000000)
-            {
-                result = this.ToString(formatProvider, 2, "KB");
-            }
-            else if (this.bytes < 1000000000)
-            {
-                result = this.ToString(formatProvider, 2, "MB");
+            // Chooses a decimal unit by magnitude. For example, 2,500,000 B/s fails the first two
+            // tests and prints as "2.5 MB/s", or as "20 Mbps" in bits. Negative rates fall into
+            // the first branch, and NaN fails every test and reaches the last branch, where the
+            // overload below returns "?".
+            if (rate < 1000)
+            {
+                result = this.ToString(formatProvider, 2, suffix);
+            }
+            else if (rate < 1000000)
+            {
+                result = this.ToString(formatProvider, 2, "K" + suffix);
+            }
+            else if (rate < 1000000000)
+            {
+                result = this.ToString(formatProvider, 2, "M" + suffix);
             }
             else
             {
-                result = this.ToString(formatProvider, 2, "GB");
+                result = this.ToString(formatProvider, 2, "G" + suffix);
             }
             return result;
         }
